Melee strike visuals can pick up the wrong look depending on who attacks first. When a zombie robot strikes before any Deadnaut has, its own material becomes the one used for Deadnauts, and every Deadnaut strike is drawn with it for the rest of the program. Zombies of other robot types get it too. A Deadnaut's strike should always use the Deadnaut's own material, whatever struck earlier. Zombie robots should keep using the Deadnaut material once a Deadnaut has struck, and until then each zombie robot type should show its own.

The strike material is resolved once per effect, on its first valid frame, through the static `attackerMaterials` dictionary. The key starts as the attacker's runtime type, but a robot whose `IsZombieDeadnaut` is true gets its key swapped to `typeof(DeadnautAgentGameEntity)`. That swap is meant to let a zombie robot pick up the Deadnaut material, and it does so correctly whenever that entry already exists.

The trouble is the miss path. When the Deadnaut entry is absent, the code copies the shared material of `this.meleeAttacker`, which here is the robot, and stores the copy under the swapped key. The lookup key says Deadnaut while the source is a robot. Since the dictionary is static and nothing in this block replaces an entry, the first zombie to strike decides how every later Deadnaut strike looks.

Suppose a zombie robot's renderer has a red material, (1, 0, 0), at render queue 3000, and the Deadnaut's is green, (0, 1, 0), at the same queue. If the zombie strikes first, the Deadnaut key now holds a red copy at queue 3001. When a Deadnaut strikes next, `TryGetValue` succeeds, it gets the red copy, and `attackColour` becomes (1, 0.75, 0.75). With the order reversed, the Deadnaut stores green and both strikes are tinted (0.75, 1, 0.75). The same fight gives two different pictures depending only on order.

It may be that a zombie robot's renderer already carries a Deadnaut-like material, in which case the difference is probably subtle. I still don't want the Deadnaut entry to depend on that. These lines guarantee nothing of the kind, and the entry is supposed to represent Deadnauts.

The rule I want is simple: an entry in `attackerMaterials` is only ever made from an attacker of exactly the type it is keyed by. A zombie may read the Deadnaut entry but never create it. If the entry is missing, the zombie needs a material from somewhere, and the only renderer at hand is its own, so that stays the fallback, as it effectively is today.

Where to keep that fallback copy matters. Storing it in `attackerMaterials` under the robot's own type would only move the problem, because a zombie's renderer may look different from a healthy robot of the same type, and healthy robots read that key. Skipping the cache would instantiate a fresh material for each such strike, and nothing would destroy them. So I give zombies a second dictionary, `zombieMaterials`, keyed by robot type, which keeps the one-copy-per-type behaviour and isolates it from everyone else.

I considered fetching a proper Deadnaut material for the zombie when the entry is missing, which would make zombies look the same from the start. That needs a Deadnaut entity or asset to copy from, and the effect only holds its attacker and target. Neither is certain to supply one, so I leave that alone and keep the fix to who may write which entry.

The decision goes into `FindAttackMaterial`, and the copy-and-store step into `GetOrCopyMaterial`, which takes the dictionary to use. Both paths then share the one instantiate call and the one queue bump, so a zombie's fallback copy still renders one slot after its source. The order of checks matters: a zombie looks for the Deadnaut entry first on every new effect and only then consults its own cache. Once a Deadnaut has struck, new zombie strikes switch to the real Deadnaut material even if a fallback copy already exists.

With the example values, the zombie striking first now finds no Deadnaut entry and puts its red copy at 3001 in `zombieMaterials`, tinted (1, 0.75, 0.75) as before. The Deadnaut then misses in `attackerMaterials`, copies its own green material at 3001 and gets (0.75, 1, 0.75). The next zombie strike finds that green entry and uses it. If the Deadnaut strikes first, the outcome is the same as today. One further difference follows: zombies of two robot types used to share whichever copy came first, and before any Deadnaut strikes they now each have their own. An effect already running keeps the material it resolved, because the lookup stays within the first-frame setup.

A test should pin the order dependence: a zombie strike followed by a Deadnaut strike must leave the Deadnaut using a copy of its own material, and a zombie strike after that must use the very same instance as the Deadnaut. It should also check that a healthy robot striking after a zombie of its type gets a copy of its own renderer's material, and that two early strikes by the same zombie type share one copy. Both dictionaries are static, so such a test has to account for state left by earlier cases.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Cache of render materials keyed by attacker type, shared by every melee effect; each entry
-    /// is a copy made once per type and kept for the life of the program.
+    /// is a copy made once per type and kept for the life of the program. An entry is only ever
+    /// copied from an attacker of the type it is keyed by, never from a zombie robot.
     /// </summary>
     private static Dictionary<System.Type, Material> attackerMaterials = new Dictionary<System.Type, Material>();
 
     /// <summary>
+    /// Cache of render materials copied from zombie robots, keyed by robot type; used only while no
+    /// Deadnaut material has been cached.
+    /// </summary>
+    private static Dictionary<System.Type, Material> zombieMaterials = new Dictionary<System.Type, Material>();
+
+    /// <summary>
     /// The combat attacker entity which is launching the attack.
     /// </summary>
     private ICombatAttacker meleeAttacker = null;
@@ -29,7 +36,8 @@
     private Mesh quadMesh = null;
 
     /// <summary>
-    /// Reference to the attacking entity material used to render this special effect instance.
+    /// Reference to the material used to render this special effect instance; it comes from the
+    /// attacking entity, or from a Deadnaut when the attacker is a zombie robot.
     /// </summary>
     private Material attackMaterial = null;
 
@@ -114,6 +122,50 @@
     }
 
     /// <summary>
+    /// Finds the material used to draw the strike of the current attacker.
+    /// </summary>
+    /// <returns>The cached material for the attacker.</returns>
+    private Material FindAttackMaterial()
+    {
+        System.Type attackerType = this.meleeAttacker.GetType();
+
+        if(this.meleeAttacker is EnemyAgentGameEntity &&
+           (this.meleeAttacker as EnemyAgentGameEntity).IsZombieDeadnaut)
+        {
+            // A zombie robot borrows the Deadnaut material when one exists, but must never create
+            // that entry, because its own renderer is not a Deadnaut's.
+            Material deadnautMaterial = null;
+            if(attackerMaterials.TryGetValue(typeof(DeadnautAgentGameEntity), out deadnautMaterial))
+            {
+                return deadnautMaterial;
+            }
+            return GetOrCopyMaterial(zombieMaterials, attackerType);
+        }
+
+        // All other attackers of one type share one material.
+        return GetOrCopyMaterial(attackerMaterials, attackerType);
+    }
+
+    /// <summary>
+    /// Gets the material cached for a type, copying it from the current attacker if there is none.
+    /// </summary>
+    /// <param name="cache">Cache to read from and add to.</param>
+    /// <param name="attackerType">Runtime type of the current attacker.</param>
+    private Material GetOrCopyMaterial(Dictionary<System.Type, Material> cache, System.Type attackerType)
+    {
+        Material material = null;
+        if(!cache.TryGetValue(attackerType, out material))
+        {
+            material = Object.Instantiate((this.meleeAttacker as GameEntity).GetUserInterfaceObject<UserInterfaceObject>().Renderer.sharedMaterial);
+            // Drawing one queue slot later makes the strike render after the attacker's own
+            // material.
+            material.renderQueue = material.renderQueue + 1;
+            cache.Add(attackerType, material);
+        }
+        return material;
+    }
+
+    /// <summary>
     /// Attack method occurring every frame while the effect plays.
     /// </summary>
     /// <param name="deltaTime">Delta time to next frame.</param>
@@ -129,27 +181,7 @@
             this.quadMesh = SpecialEffectsManager.GetQuadMesh();
             MeshUtilities.ScaleMesh(ref this.quadMesh, null, 0.35f);
 
-            // The cache key defaults to the attacker's runtime type, so all attackers of one type
-            // share one material.
-            System.Type attackerType = this.meleeAttacker.GetType();
-
-            // if its a robot, pull material for their zombie if they are one
-            if(this.meleeAttacker is EnemyAgentGameEntity &&
-               (this.meleeAttacker as EnemyAgentGameEntity).IsZombieDeadnaut)
-            {
-                // A zombie robot is keyed as a Deadnaut, so it reuses the Deadnaut material from
-                // the cache when one exists.
-                attackerType = typeof(DeadnautAgentGameEntity);
-            }
-
-            if(!attackerMaterials.TryGetValue(attackerType, out this.attackMaterial))
-            {
-                this.attackMaterial = Object.Instantiate((this.meleeAttacker as GameEntity).GetUserInterfaceObject<UserInterfaceObject>().Renderer.sharedMaterial);
-                // Drawing one queue slot later makes the strike render after the attacker's own
-                // material.
-                this.attackMaterial.renderQueue = this.attackMaterial.renderQueue + 1;
-                attackerMaterials.Add(attackerType, attackMaterial);
-            }
+            this.attackMaterial = FindAttackMaterial();
 
             this.attackColour = Color.Lerp(attackMaterial.color, Color.white, 0.75f);
 
